Choosing the Round arrangement for a device leaves its lighting area empty: no LED cells appear, so the user has nothing to see or position, and the saved coordinates still describe whatever came before. Round should show one numbered cell per LED in a ring, begin from the device's saved place when there is one, and keep individually placed cells when the device is opened again.

Both switches on LEDSort have a Round case that only breaks. The comment in the constructor states it plainly: no cells are built and CoordinateDatas is left unchanged. The space view casts the model's stored LEDSort and hands it straight in, then adds the cells from NewRectList.GraphichRects to its own list, so Round gives it nothing to add. The gap belongs here, where the cells and their coordinates are made.

I want one shared routine for both cases, because the ring is the same and only the treatment of saved entries differs. The constructor probably runs when a device is loaded, so it should respect cells that were moved one by one: if CoordinateDatas holds exactly LEDCount entries, each cell goes back to its entry. Any other length, such as a single entry describing a whole strip, cannot place every LED, so a new ring is laid. SetGraphichRectList always lays a new ring, since there the arrangement or count is being chosen afresh. The weak point is a list of matching length left over from another arrangement: the constructor shows that shape until Round is applied again. I accept that over discarding placed cells on every load.

The ring has to land on whole rows and columns without two LEDs sharing a cell. Neighbours on a circle are 2 * radius * sin(pi / count) apart, and if that is at least the square root of 2, one coordinate differs by at least 1, so rounding keeps them distinct. That gives the radius. The default Math.Round sends both 1.5 and 2.5 to 2, so I round midpoints away from zero. One LED needs radius 0, because the sine of pi would otherwise make the radius enormous.

With 8 LEDs and nothing saved, the present code gives no cells and no entries. The new code gets radius 2 and starts at row 50, column 48, then goes to (49,49), (48,50), (49,51), (50,52), (51,51), (52,50) and (51,49), indexed 1 to 8. With 20 LEDs and a first saved entry at (50,40), SetGraphichRectList gives radius 5 and a ring across rows 45 to 55 and columns 40 to 50. The first saved cell becomes the leftmost one, so the ring extends right from it. Near an edge the ring is shifted to stay within rows and columns 0 to 99; beyond roughly two hundred LEDs it is simply too wide to fit.

Each cell takes its entry's Index and subscribes to the existing handler, so moving one updates the matching entry. Tests should pin the 8-LED cells, distinct cells over a range of counts, a count of 1, a null CoordinateDatas, a start near row 0, and the constructor's choice between a full list and a single strip entry.

@@ -168,9 +168,10 @@
 
                     }
                     break;
-                // Round builds no cells and leaves CoordinateDatas unchanged.
+                // Round restores the saved cells when there is exactly one entry per LED, and
+                // lays a new ring otherwise.
                 case BindingModels.LEDSort.Round:
-
+                    AddRoundCells(spacing, EquipmentLighModel.CoordinateDatas != null && EquipmentLighModel.CoordinateDatas.Count == EquipmentLighModel.LEDCount);
                     break;
                 default:
                     break;
@@ -301,10 +302,45 @@
 
                     break;
                 case BindingModels.LEDSort.Round:
-
+                    AddRoundCells(spacing, false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell per LED for Round. Unless keepSaved is set, CoordinateDatas is first
+        /// replaced by a ring whose leftmost cell is the first saved cell, or by a centred ring.
+        /// </summary>
+        private void AddRoundCells(double spacing, bool keepSaved)
+        {
+            if (!keepSaved)
+            {
+                int count = EquipmentLighModel.LEDCount;
+                // Neighbours at least the square root of 2 apart never round to the same cell.
+                int radius = count > 1 ? (int)Math.Ceiling(Math.Sqrt(0.5) / Math.Sin(Math.PI / count)) : 0;
+                CoordinateData first = EquipmentLighModel.CoordinateDatas?.FirstOrDefault();
+                int startRow = first != null ? (int)first.StartRow : Row / 2;
+                int startCol = first != null ? (int)first.StartCol : Col / 2 - radius;
+                // Shifts a ring that would cross the edge of the grid back inside it.
+                startRow = Math.Max(radius, Math.Min(startRow, Row - 1 - radius));
+                startCol = Math.Max(0, Math.Min(startCol, Col - 1 - 2 * radius));
+                EquipmentLighModel.CoordinateDatas = new List<CoordinateData>();
+                for (int i = 0; i < count; i++)
+                {
+                    double angle = 2 * Math.PI * i / count;
+                    int row = (int)Math.Round(startRow - radius * Math.Sin(angle), MidpointRounding.AwayFromZero);
+                    int col = (int)Math.Round(startCol + radius - radius * Math.Cos(angle), MidpointRounding.AwayFromZero);
+                    EquipmentLighModel.CoordinateDatas.Add(new CoordinateData() { Index = i + 1, StartCol = col, StartRow = row, LEDCount = 1 });
+                }
+            }
+            foreach (CoordinateData data in EquipmentLighModel.CoordinateDatas)
+            {
+                var graphichRect = new GraphichRect(data.Index, EquipmentLighModel, (int)data.StartRow, (int)data.StartCol, spacing, 1, 1, EquipmentLighModel.StrokeColor, Color.FromArgb(1, 255, 255, 255));
+                graphichRect.IsShowText = true;
+                graphichRect.PropertyChanged += GraphichRect_StartRowPropertyChanged;
+                GraphichRects.Add(graphichRect);
             }
         }
 
